When the policy fetch fails during loading, a year tab is stuck without up-to-date policy data. The failure is swallowed, and neither returning to the tab nor picking another insured person ever asks for the policy again. One short loss of connection can therefore leave the tab incomplete until something loads it afresh. The tab should recover by itself: try again when it reappears or when the selected relation changes, and refresh its content once the policy arrives, even if the relation is still the same. A hidden tab must not refresh until it is shown again.

The problem starts in Load. It awaits the holder's FetchPolicy through a continuation that assigns Policy only when the status is RanToCompletion. For a faulted or cancelled fetch the continuation does nothing, and Load carries on to SetCurrentItem. That tolerance is deliberate and worth keeping, because the tab still gets its current item. What is missing is any memory of the failure: once Load returns, a tab whose fetch failed looks exactly like one whose fetch worked.

Nothing later makes up for it. ViewAppearing reattaches the handler, compares two relation numbers and calls RelationChanged if they differ. SelectedRelationChanged calls RelationChanged once Load has been called. The base RelationChanged only copies the holder's selected relation into CurrentItem. So the two moments at which the tab reconsiders its state deal with the relation alone, and neither touches Policy.

Take a first load with relation number "1001" selected and a fetch that faults. Under the present lines Policy stays as it was, which on a first load means it has never been assigned, and CurrentItem becomes the relation "1001". The user leaves and comes back with the connection restored. selectedKey is "1001" and currentKey is "1001", so the inner condition is false and nothing happens. Picking "1002" does run RelationChanged, but still without a policy.

The base class is the right place to solve this, because it owns both the fetch and the appearance and selection hooks. The conditions list and the detail view models for own risk and policies all derive from it, and each overrides Load and RelationChanged with a call to the base. They probably rebuild what they show in those overrides, so calling RelationChanged after a late policy is the natural signal. A separate hook would need work in every one of them before it did any good.

I want one method that performs the fetch for both Load and the later attempt, so the rule about replacing Policy only on success lives in one place. UpdatePolicy keeps the continuation and its status check, but returns whether the fetch succeeded and records the opposite in PolicyFetchFailed. Load awaits it and ignores the result, so a faulted fetch still ends in SetCurrentItem as it does today.

The order of the flag matters. I clear PolicyFetchFailed before the fetch starts and set it in a finally block afterwards. While a fetch is running the flag is false, so a second appearance or a quick series of selection changes does not start another recovery beside it. The finally block also covers a FetchPolicy call that throws directly instead of returning a faulted task: Load still lets that exception out, as now, but the failure is remembered.

RecoverPolicy does nothing unless the flag is set, so a tab that loaded properly sends no additional requests. I call it from ViewAppearing and from SelectedRelationChanged, in both cases after any RelationChanged call, so the new selection is shown at once and does not wait for the network. I considered a timer or a retry loop inside Load and rejected both. A loop would keep the tab loading for as long as the connection is down, and a timer would need its own lifetime management. Tying attempts to user actions keeps the number of requests bounded by what the user does.

Because neither hook can await anything, RecoverPolicy is async void, and that calls for care with exceptions. An exception escaping from the fetch there would have no caller to handle it. I catch it and pass it to AppData.TrackError, which this class already uses for the same purpose. The later RelationChanged call stays outside that try block, so an error in a subclass's refresh is not mistaken for a failed fetch or quietly absorbed.

The view can also disappear while the recovery is under way. Today the subscription is what ties the tab to visible life: ViewDisappeared and ViewDestroy both detach the handler, so hidden tabs receive no refreshes. A recovery that finishes later would bypass that unless it checks. I therefore record in FollowsHolder whether the handler is attached. If it is, RelationChanged runs; if it is not, the policy is stored and RefreshPending is set. A destroyed view simply never collects that pending refresh.

ViewAppearing then has two reasons to refresh: the selection moved, or a refresh is waiting. I compute the first as selectionMoved from the same three conditions as now, namely that Load was called, the selected number is not blank, and the two numbers differ. Either reason leads to a single RelationChanged call, and the pending flag is cleared just before it. A blank selected number on its own still causes no refresh.

With the first example under the new lines, the failed load leaves PolicyFetchFailed true. On return, "1001" equals "1001", so selectionMoved is false, but RecoverPolicy fetches again, assigns Policy and calls RelationChanged for the same relation. If the user leaves before that fetch completes, RefreshPending becomes true instead, and the next appearance calls RelationChanged once although the numbers match. If the second attempt also faults, the flag is true again and the tab waits for the next appearance or selection.

Attaching and detaching now has to keep the flag in step, and the remove-then-add pair already stands in both the constructor and ViewAppearing. Moving it into StartFollowing, with StopFollowing as its counterpart, keeps handler and flag from drifting apart. The constructor counts as following from the start, which matches its present subscription. The comments at the top of the file and on RelationChanged also need a sentence, since subclasses can now be called twice for one relation.

Two things deserve a check outside this class. The holder might keep a failed fetch and hand back the same faulted task, in which case the repeat would achieve nothing until the holder drops it. And the conditions list overrides RelationChanged as async void, so a refresh after recovery may overlap one started by a selection change just before. Two quick selection changes can probably cause the same overlap already, so I see it as an existing property rather than a new hazard. A fetch that completes with a null policy still counts as successful, as it does now.

Tests should pin the observable sequence with a holder whose fetch can be made to fail. A faulted load followed by ViewAppearing with an unchanged relation must fetch once more and call RelationChanged once. A successful load followed by the same appearance must do neither. Selecting another relation after a failure must refresh immediately and again when the policy arrives. Finally, a fetch completing after ViewDisappeared must store Policy without calling RelationChanged until the view appears, and two appearances during one recovery must produce only one request.

@@ -5,6 +5,9 @@
  * disappears or is destroyed. Prepare fixes the year and title before loading, and Load fetches
  * the Policy and then adopts the selected relation. Events are missed while the view is hidden, so
  * ViewAppearing compares relation numbers and refreshes if the selection moved in the meantime.
+ * A policy fetch that failed is repeated on the next appearance or selection change, and the tab
+ * refreshes once the policy arrives. If the view is hidden by then, the refresh waits for
+ * ViewAppearing.
  */
 using Teltarex.WhiteLabel.Core.BL;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -33,12 +36,16 @@
         public bool IsNextYear { get; set; }
         protected int Year { get; set; }
         private bool LoadCalled { get; set; }
+        // True from a failed policy fetch until the next fetch starts.
+        private bool PolicyFetchFailed { get; set; }
+        // True when a policy was recovered while the view was hidden and still has to be shown.
+        private bool RefreshPending { get; set; }
+        // True while the selection handler is attached to the holder.
+        private bool FollowsHolder { get; set; }
 
         protected BaseSubTabViewModel()
         {
-            // Removing before adding keeps this handler attached at most once for this instance.
-            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
-            this.Holder.OnSelectedRelationChanged += this.SelectedRelationChanged;
+            this.StartFollowing();
         }
 
         #region Overrides
@@ -57,18 +64,20 @@
         {
             base.ViewAppearing();
             // The handler is attached again here because ViewDisappeared removed it.
-            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
-            this.Holder.OnSelectedRelationChanged += this.SelectedRelationChanged;
+            this.StartFollowing();
 
             var selectedKey = (this.Holder.SelectedRelation as BaseRelation)?.Relationnumber;
-            // This runs only after Load and with a relation selected; a relation number that
+            var currentKey = (this.CurrentItem as BaseRelation)?.Relationnumber;
+            // This counts only after Load and with a relation selected; a relation number that
             // differs from the shown item means the selection changed while the view was hidden.
-            if (this.LoadCalled && !string.IsNullOrWhiteSpace(selectedKey))
-            {
-                var currentKey = (this.CurrentItem as BaseRelation)?.Relationnumber;
-                if (currentKey != selectedKey)
-                    this.RelationChanged();
-            }
+            var selectionMoved = this.LoadCalled && !string.IsNullOrWhiteSpace(selectedKey) && currentKey != selectedKey;
+            if (selectionMoved || this.RefreshPending)
+            {
+                this.RefreshPending = false;
+                this.RelationChanged();
+            }
+
+            this.RecoverPolicy();
         }
 
         protected override async Task Load()
@@ -79,14 +88,9 @@
 
             await base.Load();
 
-            // Policy is replaced only on a successful fetch. A faulted or cancelled fetch keeps
-            // the previous value and does not throw out of the continuation, so Load still sets
-            // the current item.
-            await this.Holder.FetchPolicy().ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                    this.Policy = t.Result;
-            });
+            // A faulted or cancelled fetch does not throw here, so Load still sets the current
+            // item. RecoverPolicy repeats the fetch later.
+            await this.UpdatePolicy();
 
             this.SetCurrentItem();
         }
@@ -96,6 +100,8 @@
         #region Update data
 
         /// <summary>
+        /// Runs when the selection changed and when the policy arrives after an earlier failed
+        /// fetch, so it can run more than once for the same relation.
         /// Subclasses overriding this need the base call, or CurrentItem stops following the
         /// holder.
         /// </summary>
@@ -113,21 +119,85 @@
         {
             // Events before Load are ignored because Load sets the item itself.
             if (this.LoadCalled)
+            {
                 this.RelationChanged();
+                this.RecoverPolicy();
+            }
+        }
+
+        private async Task<bool> UpdatePolicy()
+        {
+            var succeeded = false;
+            // Cleared while the fetch runs, so that no recovery starts beside it.
+            this.PolicyFetchFailed = false;
+            try
+            {
+                // Policy is replaced only on a successful fetch; otherwise it keeps its value.
+                succeeded = await this.Holder.FetchPolicy().ContinueWith(t =>
+                {
+                    if (t.Status != TaskStatus.RanToCompletion)
+                        return false;
+
+                    this.Policy = t.Result;
+                    return true;
+                });
+            }
+            finally
+            {
+                this.PolicyFetchFailed = !succeeded;
+            }
+            return succeeded;
+        }
+
+        private async void RecoverPolicy()
+        {
+            if (!this.PolicyFetchFailed)
+                return;
+
+            try
+            {
+                if (!await this.UpdatePolicy())
+                    return;
+            }
+            catch (System.Exception exception)
+            {
+                AppData.TrackError(exception);
+                return;
+            }
+
+            // The view may have disappeared during the fetch; ViewAppearing then does the refresh.
+            if (this.FollowsHolder)
+                this.RelationChanged();
+            else
+                this.RefreshPending = true;
+        }
+
+        private void StartFollowing()
+        {
+            // Removing before adding keeps this handler attached at most once for this instance.
+            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
+            this.Holder.OnSelectedRelationChanged += this.SelectedRelationChanged;
+            this.FollowsHolder = true;
+        }
+
+        private void StopFollowing()
+        {
+            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
+            this.FollowsHolder = false;
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
+            this.StopFollowing();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
-            this.Holder.OnSelectedRelationChanged -= this.SelectedRelationChanged;
+            this.StopFollowing();
         }
 
         #endregion
